When an existing job is edited on the quick card, saving writes every column of the job from the copy read when the card was opened. Anything changed on that job in the meantime, in a column the card does not show, is silently put back to its old value. Saving an existing job should change only the fields that the card lets the user edit and leave the rest as currently stored. If the job has been deleted meanwhile, the user should get a plain warning, nothing should be saved, and the card should stay open. Creating new jobs must work as before.

The save handler takes `kayit`, which is read without tracking when the card loads, and copies the eight editor values into it. For an existing job it then attaches that object to a fresh context and sets its state to `EntityState.Modified`. Entity Framework has no original values to compare with in that case, so the UPDATE covers every mapped column. The eight edited columns carry what the user sees, and all the others carry what the row held when the card was opened.

That is a lost update, and its window is as long as the card stays open. The entity most likely has columns that the card does not edit: callers hand over `GelenTur` and `GelenTeklif` separately, which suggests at least a type and an offer flag, and there is probably a status that the list can change too. Any such column written by another user or another screen in between is reverted by a save that only meant to correct a name, and nothing tells either user.

Take a job with Id 42 and `Kodu` "A1", and suppose a column outside the card holds 0 at load. While the card is open, someone sets that column to 1. The user changes the code to "A2" and saves. With the present lines the row ends up with "A2" and 0, because the old 0 is part of the full UPDATE. With the new lines the row is read again at save time with the value 1, only `Kodu` differs after the editor values are applied, and the row ends up with "A2" and 1.

I read the row again with tracking inside the save context and apply the editor values to that object. The smaller alternative is to keep `Attach` and set `IsModified` on eight properties. It would protect the other columns as well, but it needs a second list of the card's fields next to the assignments, and a field added to one list and forgotten in the other would silently not be saved. With a tracked row the assignments are the only list, and change tracking decides what is written. The cost is one additional query by key per save.

Another option is to attach `kayit` before the assignments, so that tracking sees the changes against the loaded values. This breaks on a retry: if `SaveChanges` fails once, `kayit` already contains the edited values, and a second attach would treat them as unchanged and write nothing. Reading the row again avoids that, because for an existing job `kayit` is no longer altered by the save at all.

Reading again makes a missing row an explicit case. Today, if job 42 is deleted while the card is open, the UPDATE matches zero rows, `SaveChanges` throws a concurrency exception, and it lands in the general `catch`. With the new lines the lookup returns null, so I show a warning through the same `FormMesaj.ShowBox` form with `MesajTuru.Uyari` and return before anything is written. Returning there leaves the card open with the user's input. I do not fall back to an insert, since that would bring back a job that someone removed on purpose.

The insert path keeps its behaviour: `kayit` itself is the target, its Id is reset to 0, it is added, and the editor values are set before `SaveChanges`, so they are part of the INSERT. The number conversion of `TerminGun` still runs inside the `try`, so invalid text still prevents saving. `gelenid` has to come from the object that was actually saved, which is the tracked row for an edit and `kayit` for a new job. The two comments that describe `kayit` as being attached for the save have to change with this.

A test should open the card for an existing job, change a column outside the card through a separate context, save a new `Kodu`, and check that both changes are in the row. A second test should delete the row while the card is open and check that no row is inserted and the card is still open. One limit remains: the eight card fields are still saved as shown, so if two users edit the same field, the last save wins, as it does today.

@@ -2,8 +2,9 @@
  * Edits one job record through a small card. Load fills the department and account pickers for the
  * current company, then either reads the row for gelenid without tracking or builds a new record
  * with defaults, and copies it into the editors. The save handler checks the code and department,
- * writes the editor values back into the same kayit object, and then updates or inserts it in a
- * fresh context. kayit is shared state between the two handlers, so Load must run before any save.
+ * and then saves in a fresh context: an existing row is read again there and gets only the fields
+ * of the card, a new record is inserted from kayit. kayit is shared state between the two handlers,
+ * so Load must run before any save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// <summary>No caller sets it; a saved card is always written back to its own row.</summary>
         bool gelenkopya = false;
         /// <summary>
-        /// Holds a detached entity: Load creates or reads it, and the save handler attaches it to a
-        /// new context.
+        /// Holds a detached entity: Load creates or reads it. The save handler inserts it when it is
+        /// new; for an existing row it only supplies the Id, because its other values may be stale.
         /// </summary>
         IsTanimlari kayit;
 
@@ -92,25 +93,20 @@
             }
             try
             {
-                kayit.Kodu = textEditKodu.Text;
-                kayit.Adi = textEditAdi.Text;
-                kayit.BolumKodu = Convert.ToString(lookUpEditBolumKodu.EditValue);
-                kayit.CariHesapId = lookUpEditCariHesapId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditCariHesapId.EditValue);
-                kayit.IlgiliKisi = textEditIlgiliKisi.Text;
-                kayit.BaslamaTarihi = dateEditBaslamaTarihi.EditValue == null ? (DateTime?)null : dateEditBaslamaTarihi.DateTime;
-                // Text that is not a whole number, such as "12a", throws inside the try. The error
-                // box is shown and nothing is saved.
-                kayit.TerminGun = textEditTerminGun.Text.Trim() == "" ? (int?)null : Convert.ToInt32(textEditTerminGun.Text);
-                kayit.DetayliTextNote = memoEditDetayliTextNote.Text;
-
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    // An existing row is attached and marked Modified, so every mapped column is
-                    // written from kayit.
+                    IsTanimlari hedef = kayit;
                     if (kayit.Id > 0 && !gelenkopya)
                     {
-                        erp.IsTanimlari.Attach(kayit);
-                        erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
+                        // The row is read again with tracking, so only the changed card fields are
+                        // written and every other column keeps what was stored since Load.
+                        int kayitId = kayit.Id;
+                        hedef = erp.IsTanimlari.Where(k => k.Id == kayitId).FirstOrDefault();
+                        if (hedef == null)
+                        {
+                            FormMesaj.ShowBox("Kayıt Bulunamadı, Silinmiş Olabilir!", "Kayıt Bulunamadı", FormMesaj.MesajTuru.Uyari);
+                            return;
+                        }
                     }
                     else
                     {
@@ -118,10 +114,10 @@
                         kayit.Id = 0;
                         erp.IsTanimlari.Add(kayit);
                     }
+                    KartiAktar(hedef);
                     erp.SaveChanges();
-
+                    gelenid = hedef.Id;
                 }
-                gelenid = kayit.Id;
             }
             catch (Exception ex)
             {
@@ -141,6 +137,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the editor values into the given record and touches no other field of it.
+        /// </summary>
+        private void KartiAktar(IsTanimlari hedef)
+        {
+            hedef.Kodu = textEditKodu.Text;
+            hedef.Adi = textEditAdi.Text;
+            hedef.BolumKodu = Convert.ToString(lookUpEditBolumKodu.EditValue);
+            hedef.CariHesapId = lookUpEditCariHesapId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditCariHesapId.EditValue);
+            hedef.IlgiliKisi = textEditIlgiliKisi.Text;
+            hedef.BaslamaTarihi = dateEditBaslamaTarihi.EditValue == null ? (DateTime?)null : dateEditBaslamaTarihi.DateTime;
+            // Text that is not a whole number, such as "12a", throws here. The save handler catches
+            // it, shows the error box and saves nothing.
+            hedef.TerminGun = textEditTerminGun.Text.Trim() == "" ? (int?)null : Convert.ToInt32(textEditTerminGun.Text);
+            hedef.DetayliTextNote = memoEditDetayliTextNote.Text;
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
